When the fitness functions reject a spot in the linear object element, that spot stays empty and still uses up density, so a line crossing one blocked area comes out sparse and short. Designers should be able to allow a limited number of further tries at a rejected stop, in place or shifted along the line but never past RangeMax, with spacing measured from the shifted spot. They should also be able to stop rejected stops from using up density. Generation must always finish, and elements that set none of this must generate exactly as today.

The loop in GenerateContent makes one attempt per pass. It rolls a height, an offset, a rotation and a scale, asks FitnessFunction, spawns a copy if the answer is yes, and then steps by a random amount between Increment_Min and Increment_Max whatever the answer was. The existing comment says as much: the step is taken even after a rejection, leaving a gap. Each pass also uses up one unit of density, because the counter is simply the loop index.

So a rejection costs the designer twice. The spot is empty, and the line has one fewer chance to place something further on. On a line this hurts, because the reader of the level sees a row, and a hole in a row stands out. Raising density does not help where RangeMax ends the loop, and it changes the look of the lines that had no rejection at all.

Take RangeMin 0, RangeMax 5, increments fixed at 2 and a density of 10, with no placement offset and a fitness function that refuses any x from 1.5 to 2.4. Today the attempts land at 0, 2 and 4, the one at 2 is refused, and then 6 exceeds 5 and ends the loop. The result is two copies. With two retries allowed and a shift of 0.5, the stop at 2 is refused, the retry at 2.5 passes, the next stop is 4.5, and 6.5 ends the loop. The result is three copies in the same range.

The density side shows with a longer range. With RangeMax 20, the same increments, a density of 3 and only x = 2 refused, today's attempts are 0, 2 and 4, giving two copies with most of the range untouched. If rejected stops do not use up density, the walk goes 0, 2, 4, 6 and stops with three copies. These are two separate wishes, so I want separate settings: RetriesPerStop with RetryShift for the hole, and CountRejectedStops for the count.

Defaults matter most here. The tests build this element with the arguments 0, 6, 10 in two places, and one of those variables is called skipped, so the gap after a rejection is probably pinned there. Zero retries, zero shift and CountRejectedStops set to true give the present walk. The order of random draws also has to survive, since a seeded level would otherwise come out different. An accepted or rejected stop still draws height, offset, rotation, scale and then the increment, and nothing new draws from Random unless a retry really happens.

I considered a nested loop for the retries, or moving the placement into its own method. Both would relocate the whole placement body for little gain. Keeping one loop in which a pass is an attempt, with a retry counter and a shift that reset when the stop is done, leaves the rolls and the spawning where they are. The for loop becomes a while loop over counted stops, because a pass no longer equals a unit of density.

A retry has to roll everything again. FitnessFunction takes position, rotation and scale by reference, and its summary says adjustments persist after a rejection, so reusing the refused values would pile one nudge on top of another. Since pos, rot and scale are assigned at the start of every pass, a continue gives fresh values for free. I add that to the summary, because otherwise its remark on persistence could be read as applying across retries.

Retrying in place only helps when the height or the other rolls can change the verdict. If the height range is a single value, the offset never changes x and the obstacle is defined by x, the same refusal comes back each time, which is why the shift is needed as well. A negative shift would walk back towards the previous copy, so I clamp it to zero. A retry that would pass RangeMax is not made at all; the stop is then treated as rejected, like one that has run out of retries.

Once a shifted retry passes, the next increment should be measured from the shifted position. Otherwise, in the first example, a copy at 2.5 would be followed by a stop at 4, only 1.5 away although the increment is 2. When all tries fail, nothing stands at the shifted spots, so the step is taken from the stop itself and, with fixed increments, later stops keep the positions they would have had.

Not counting rejections brings a hazard that the present loop does not have. With increments of zero and a fitness function that always refuses, the line would never move and never count, and generation would hang. So a rejected stop whose next position is not greater than the current one counts regardless. That covers zero and negative increments, and also a step too small to change the float. With positive steps the RangeMax check ends the walk, if slowly for very small ones.

An empty entry in Prefabs is another case to settle. Today an accepted placement that draws an empty entry spawns nothing and moves on. A designer may well use such entries to thin out a row, so I treat the stop as accepted: it is not retried, and it uses up density. Retrying it would take that use away and would change what acceptance means. A comment by the retry condition records this.

Tests should pin the default walk, with a refused stop still leaving its gap and still using density. Beyond that I would check both examples by position, a retry that would cross RangeMax and is not made, and a full set of failed retries followed by a step from the original stop. The last one worth having is zero increments with everything refused and rejections not counted, which must finish with no copies.

@@ -1,9 +1,10 @@
 /*
  * Places prefab copies along a line to the right of the element, starting at RangeMin and stepping
- * by a random increment after each attempt, with a random height between VerticalMin and
+ * by a random increment after each stop, with a random height between VerticalMin and
  * VerticalMax. Placement, fitness filtering and spawning follow the same steps as
- * ProceduralLevelElement_Objects, but without wall avoidance. The loop ends after the density
- * count or once the next position passes RangeMax.
+ * ProceduralLevelElement_Objects, but without wall avoidance. A stop that the fitness functions
+ * reject can be tried again, in place or further along, before the line moves on. The loop ends
+ * after the density count or once the next position passes RangeMax.
  */
 using Sollevik.Utility;
 using System.Collections;
@@ -16,6 +17,17 @@
     public float Increment_Max;
     public List<GameObject> Prefabs;
     public PlacementManifest PlacementInfo;
+
+    // Extra attempts at a stop whose placement is rejected, each with fresh height, offset,
+    // rotation and scale rolls. 0 leaves a gap after the first rejection.
+    public int RetriesPerStop = 0;
+
+    // Distance each retry moves on along the line. 0 retries in place.
+    public float RetryShift = 0;
+
+    // When false, rejected stops do not use up density, so the line keeps going until enough
+    // stops are accepted or RangeMax is passed.
+    public bool CountRejectedStops = true;
 
     public override IProceduralLevelElement.LevelElementClassifier Classifier { get { return IProceduralLevelElement.LevelElementClassifier.Spawn; } }
     ProceduralLevelElement_FitnessFunction[] fitness;
@@ -48,18 +60,24 @@
 
         // Distance walked along the line from RangeMin.
         float CurrentPosition = 0;
+        // Stops that have used up density so far.
+        int countedStops = 0;
+        // Retries made at the current stop, and how far the latest one is shifted along the line.
+        int retry = 0;
+        float shift = 0;
 
-        for (int i = 0; i < density; i++)
+        while (countedStops < density)
         {
-            // X comes from the walked distance rather than a random draw; only the height is
-            // random here.
-            pos = transform.position + new Vector3(RangeMin + CurrentPosition, Random.Range(VerticalMin, VerticalMax), 0);
+            // X comes from the walked distance and the retry shift rather than a random draw;
+            // only the height is random here.
+            pos = transform.position + new Vector3(RangeMin + CurrentPosition + shift, Random.Range(VerticalMin, VerticalMax), 0);
 
             pos += PlacementInfo._GetOffset(Random.value, Random.value, Random.value);
             rot = Quaternion.Euler(PlacementInfo._GetRotation(Random.value, Random.value, Random.value));
             scale = PlacementInfo._GetScale(Random.value, Random.value, Random.value) * Random.Range(PlacementInfo.ScaleFactor_min, PlacementInfo.ScaleFactor_max);
 
-            if (FitnessFunction(ref pos, ref rot, ref scale))
+            bool accepted = FitnessFunction(ref pos, ref rot, ref scale);
+            if (accepted)
             {
                 var prefabindex = proceduralLevelGenerator.GetRandomNumber(0, Prefabs.Count);
                 var prefab = Prefabs[prefabindex];
@@ -71,10 +89,41 @@
                 }
             }
 
-            // The step is taken even after a rejected attempt, leaving a gap. With RangeMin 0,
-            // RangeMax 5 and increments of 2, attempts land at 0, 2 and 4, and then 6 exceeds 5
-            // and ends the loop, giving three attempts even if density is 10.
-            CurrentPosition += Random.Range(Increment_Min, Increment_Max);
+            // An accepted stop is settled even when its prefab slot is empty; only a rejected one
+            // is tried again, as long as the retry stays within RangeMax.
+            if (!accepted && retry < RetriesPerStop)
+            {
+                float nextShift = shift + Mathf.Max(0f, RetryShift);
+                if (RangeMin + CurrentPosition + nextShift <= RangeMax)
+                {
+                    retry++;
+                    shift = nextShift;
+                    continue;
+                }
+            }
+
+            // Spacing is measured from the shifted position of an accepted retry. A stop that
+            // stays rejected is stepped from its own position.
+            if (accepted)
+            {
+                CurrentPosition += shift;
+            }
+            retry = 0;
+            shift = 0;
+
+            // The step is taken even after a rejected stop, leaving a gap. With RangeMin 0,
+            // RangeMax 5 and increments of 2, stops land at 0, 2 and 4, and then 6 exceeds 5
+            // and ends the loop, giving three stops even if density is 10.
+            float nextPosition = CurrentPosition + Random.Range(Increment_Min, Increment_Max);
+
+            // A rejected stop that the line does not move on from counts regardless, so zero
+            // increments cannot keep the loop running forever.
+            if (accepted || CountRejectedStops || nextPosition <= CurrentPosition)
+            {
+                countedStops++;
+            }
+
+            CurrentPosition = nextPosition;
             if (RangeMin + CurrentPosition > RangeMax)
             {
                 break;
@@ -88,7 +137,8 @@
 
     /// <summary>
     /// Same all-must-pass rule as the scattered version, including adjustments that persist after a
-    /// rejection, and it relies on fitness being cached by GenerateContent.
+    /// rejection, and it relies on fitness being cached by GenerateContent. Those adjustments do
+    /// not reach a retry, which rolls its placement afresh.
     /// </summary>
     public bool FitnessFunction(ref Vector3 position, ref Quaternion rotation, ref Vector3 scale)
     {
